The competition image row class is wordier than what it does. Its log text is pieced together through a string builder one field at a time, its size estimate takes two mutable locals and several steps to reach one sum, and nearly every number or flag property spells out the default it would have anyway. The noise hides the few parts that carry meaning. Please simplify the class so each of these is stated once and plainly. The log text, the estimated sizes and the starting values of a new row must stay exactly as they are.

I start with ToString. It creates a StringBuilder with a capacity of 2048, calls AppendFormat seven times, once per field, and returns sbuf.ToString(). Every call has the same shape: a label, a {0} placeholder and the one property that fills it. There is no loop, no branch and no early exit, so the builder does nothing that a single string expression could not do. The reader has to match each placeholder to its argument seven times to learn a fixed layout.

The size getter has a similar problem. It declares iChars at the top without a value, sets iSize to 16 + 8 + 48 + 64 + 176, assigns iChars a few lines later from the title length plus one, adds iChars * 2 to iSize, and returns iSize. That is one addition spread over two mutable locals. Someone checking the arithmetic has to follow both variables to see that only the title length ever varies.

The properties are the third case. Nineteen of them, from CompLevelSequence to VoteCount, end in an initializer of 0, 0.0F or false. Those are the values that an int, short, float or bool auto-property holds on a new object in any case. VoteValue even writes its zero differently from ComputedRank and RealScore, which are floats as well. An initializer normally tells the reader that a default was chosen deliberately, and here none of them says anything.

The common cause is that each part repeats something the language already supplies: string formatting with inline values, a plain expression, and zeroed fields. None of it is wrong at run time, so this is purely about reading and changing the class safely. Because of that, the bar is that nothing observable moves, and I weigh each simplification against that first.

For the log text I return interpolated strings joined with +. Both AppendFormat without a provider and an interpolated string converted to string format with the current culture, so AlterDate and the n2 form of RealScore come out as they do today. The sum of pieces is an ordinary string, and the method still returns a string. I considered string.Format with seven numbered placeholders, but that would keep the matching of numbers to arguments that makes the present form tedious.

I keep one field per line instead of folding everything into two long lines. The two existing comments, on the n2 format and on a null TitleOverride, then stay directly above the fields they describe, and a later field gets a line of its own. The null case needs no special handling: AppendFormat writes nothing for a null argument, and an interpolated null also yields empty text, so the comment about the output ending with "TitleOverride=" remains true.

Take a row with ImageId 7, RealScore 8.5, Place 2 and no title override, under a culture with a point as decimal separator. Today the text starts with "ImageInCompetition ImageId=7" and ends with ", RealScore=8.50, Place=2, TitleOverride=". The new expression has the same labels, the same separators and the same order, so it gives the same start and the same end. Under a culture with a decimal comma, both forms print 8,50.

For the size estimate, the fixed part becomes a local constant, iBaseSize, with the same five terms. I leave the terms unsummed, since collapsing them to 312 would lose whatever breakdown they stand for. The variable part becomes the title length, or zero when the title is null, plus one, times sizeof(char), all in the return statement. In C# sizeof(char) is a constant 2 and needs no unsafe context, and it says why the factor is there.

The values are easy to check by hand. With a null title the present code gets iChars as 1, adds 2 to 312 and returns 314; the new expression computes 312 + (0 + 1) * 2, also 314. An empty title gives 314 in both as well. With a ten-character title, iChars is 11 and the result is 334, and 312 + 11 * 2 is 334 again. The comment that already states these figures keeps its place because it remains correct.

One remark I do not carry over is the trailing one on the iChars line, which speaks of 24 bytes plus two per character. That line adds no 24, and nothing beside it says whether one of the base terms is meant to cover it. Repeating it next to the shorter expression would invite someone to add 24 and shift every estimate. I keep the number the code produces and leave the accuracy of the estimate as a separate question.

For the properties I drop the initializers and leave types, names and accessors alone. A new object still starts with Place 0, RealScore 0 and AllowSubmitToParentClub false. EF Core builds its model from property types and attributes, not from initializers, so the mapping should not notice. The alternative of making every default explicit, including on CompLevelId and FileId, which have none now, would be consistent too, but it would add more text that carries no information.

Callers should see no difference. The export code filters on Place and RealScore and orders by CompLevelSequence, Sequence and SeqImageNum, and the sync code reads a ClassSize into an int; all of those members keep their types and values. With the builder gone, the class has no further use for System.Text, so that using directive goes as well. The build would show whether anything else leaned on it. I leave the neighbouring directives alone, because they are not made redundant by this work.

A test should pin the three results, not the way they are reached. One case compares the full log text for a row with a title and for one with a null title, under a fixed culture, so a slip in a label or separator shows up. Another checks the size estimate for null, empty and ten-character titles against 314, 314 and 334. A last one creates a fresh row and asserts that the numeric properties are zero and the flag is false.

@@ -12,7 +12,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace LorsaVik.Models
 {
@@ -31,19 +30,17 @@
     {
         public override string ToString()
         {
-            StringBuilder sbuf = new StringBuilder(2048);
-            sbuf.AppendFormat("ImageInCompetition ImageId={0}", ImageId);
-            sbuf.AppendFormat(", CompetitionId={0}", CompetitionId);
-            sbuf.AppendFormat(", AlterDate={0}", AlterDate);
-            sbuf.AppendFormat(", FileId={0}", FileId);
-            // The n2 format prints RealScore with group separators and two decimals in the current
-            // culture, so 8.5 prints as 8.50.
-            sbuf.AppendFormat(", RealScore={0:n2}", RealScore);
-            sbuf.AppendFormat(", Place={0}", Place);
-            // A null TitleOverride is formatted as empty text, so the output then ends with
-            // "TitleOverride=".
-            sbuf.AppendFormat(", TitleOverride={0}", TitleOverride);
-            return sbuf.ToString();
+            return $"ImageInCompetition ImageId={ImageId}"
+                + $", CompetitionId={CompetitionId}"
+                + $", AlterDate={AlterDate}"
+                + $", FileId={FileId}"
+                // The n2 format prints RealScore with group separators and two decimals in the current
+                // culture, so 8.5 prints as 8.50.
+                + $", RealScore={RealScore:n2}"
+                + $", Place={Place}"
+                // A null TitleOverride is formatted as empty text, so the output then ends with
+                // "TitleOverride=".
+                + $", TitleOverride={TitleOverride}";
         }
         /// <summary>
         /// estimated size of this instance
@@ -52,19 +49,15 @@
         {
             get
             {
-                int iChars;
                 // from .NET CLR Memory Analyzer documentation:
                 //The size, in bytes, of the HeapSize object minus the size of all of its data members that are 
                 //reference  types and  types that derive from the  System.ValueType  structure.   
                 // This value does not include the sizes of any referenced objects.
-                int iSize = 16 + 8 + 48 + 64 + 176;
+                const int iBaseSize = 16 + 8 + 48 + 64 + 176;
 
                 // The +1 counts one char even when the title is null or empty. A null title adds 2
                 // bytes to the base of 312, and a 10-char title adds 22, giving 334.
-                iChars = (TitleOverride == null ? 0 : TitleOverride.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                return iSize;
+                return iBaseSize + ((TitleOverride?.Length ?? 0) + 1) * sizeof(char);
             }
         }
 
@@ -76,48 +69,48 @@
 
         public Guid CompLevelId { get; set; }
 
-        public short CompLevelSequence { get; set; } = 0;
+        public short CompLevelSequence { get; set; }
 
-        public int Sequence { get; set; } = 0;
+        public int Sequence { get; set; }
 
-        public short SeqImageNum { get; set; } = 0;
+        public short SeqImageNum { get; set; }
 
-        public short SeqNumImages { get; set; } = 0;
+        public short SeqNumImages { get; set; }
 
-        public int SeqId { get; set; } = 0;
+        public int SeqId { get; set; }
 
-        public int OrigClubId { get; set; } = 0;
+        public int OrigClubId { get; set; }
 
         public Guid FileId { get; set; }
 
-        public int Place { get; set; } = 0;
+        public int Place { get; set; }
 
-        public int Score { get; set; } = 0;
+        public int Score { get; set; }
 
-        public int Rank { get; set; } = 0;
+        public int Rank { get; set; }
 
-        public float ComputedRank { get; set; } = 0;
+        public float ComputedRank { get; set; }
 
-        public float RealScore { get; set; } = 0;
+        public float RealScore { get; set; }
 
-        public bool AllowSubmitToParentClub { get; set; } = false;
+        public bool AllowSubmitToParentClub { get; set; }
 
-        public short ShowTransition { get; set; } = 0;
+        public short ShowTransition { get; set; }
 
-        public int ShowTransTime { get; set; } = 0;
+        public int ShowTransTime { get; set; }
 
-        public int ShowInterval { get; set; } = 0;
+        public int ShowInterval { get; set; }
 
-        public int Flags { get; set; } = 0;
+        public int Flags { get; set; }
 
-        public int AlterUser { get; set; } = 0;
+        public int AlterUser { get; set; }
 
         [Column(TypeName = "datetime")]
         public DateTime AlterDate { get; set; }
 
-        public float VoteValue { get; set; } = 0.0F;
+        public float VoteValue { get; set; }
 
-        public int VoteCount { get; set; } = 0;
+        public int VoteCount { get; set; }
 
         [StringLength(2000)]
         public string? TitleOverride { get; set; }
